The enums for variable origins and variable types come in near-identical pairs whose numeric values do not line up: the single origins against the origins that also cover lists, and the base types against the input types. A cast between them compiles and silently yields the wrong member, and today a comment is the only protection. Please provide a safe, supported conversion in both directions for each pair, including whether an origin is a list and whether a base type can be used as an input. Existing members, their order and their values must not change.

The trouble sits in two pairs of enums. `ListVariableOrigin` repeats the members of `VariableOrigin` and adds a List member for each, and its comment already says that the values do not line up. `VariableBaseType` and `VariableInputType` share String, Bool, Int and Float, and their comments say that Int and Float are swapped between them. So the file knows about the hazard and describes it, but it offers nothing to use in place of a cast.

C# makes this worse than it sounds. An explicit cast from one enum to another always compiles and never checks the value at run time. Whoever needs the other half of a pair either writes their own switch or writes a cast that seems right for the first few members. Nothing in the language tells these two apart, and a comment only helps the person who opens it.

Take the origins first. `(VariableOrigin)ListVariableOrigin.Local` gives Local, because both are 0, and Global, Object and ObjectID agree as well. `ListVariableOrigin.LocalList` has the value 4, though, and 4 in `VariableOrigin` is SelectedData. The cast therefore turns a list of local variables into selected data, which is a valid member and so raises no alarm. With the new conversion, LocalList gives `VariableOrigin.Local`, and `IsList` separately answers true.

The reverse direction fails the same way. `VariableOrigin.SelectedData` is 4, and cast to `ListVariableOrigin` it becomes LocalList, while the member that is meant has the value 8. `ToListVariableOrigin( false )` gives SelectedData and `ToListVariableOrigin( true )` gives SelectedDataList, whatever the numbers underneath are.

For the types, `(VariableBaseType)VariableInputType.Float` takes the value 2 and lands on Int. That is an unpleasant mistake, since an input of 1.5 would then probably be handled as a whole number somewhere further on. `ToBaseType` maps Float to Float and Int to Int. String and Bool come out the same under a cast and under the conversion, which is exactly why a quick trial with a string input would not expose the problem.

The obvious other cure is to reorder the members until the values agree. I rule that out. Enum values like these are probably serialized as integers in scenes and assets, so moving a member would quietly change the meaning of stored settings. The members, their order and their numbers stay as they are, and the conversion works by name on top of them.

I also consider a cast with an arithmetic correction, such as subtracting four for the list origins. That works for the first four pairs and then needs a special case for the SelectedData pair, which comes last. It would also break without a sound if somebody added an origin. A switch that names each member is longer, but each line can be checked by reading it, and it does not depend on any number.

Extension methods suit this better than one general helper. An enum cannot hold methods in C#, and an extension reads naturally at the call, as in `origin.ToVariableOrigin()`. I keep each static class directly beneath the enum it extends, so that someone who adds a member meets the switch that has to grow with it. The generic `VariableOrigin<T>` class elsewhere in the program is no obstacle, since a generic type and a plain enum can share a name. The new class names are probably free in the namespace, but a full build has to confirm it.

The list origin carries two facts at once: where the variables live, and whether a list of them is meant. Converting to `VariableOrigin` necessarily drops the second fact, so it needs a question of its own, and that is `IsList`. In the other direction the caller has to supply it, which is why `ToListVariableOrigin` takes a bool without a default. Leaving it optional would bring back a silent wrong choice, only in a new place.

Vector3 is the one base type with no partner among the input types. Returning String for it, or whichever member happens to be 0, would repeat the very fault I want to remove. `ToInputType` therefore throws for Vector3, and `HasInputType` lets a caller ask beforehand. Today the cast gives the value 4, which `VariableInputType` does not define, so the failure would surface later and further away, if it surfaces at all.

Undefined values need a decision too, because any integer can be cast to an enum. The four conversions throw `ArgumentOutOfRangeException` with the offending value, and `System` is probably imported already; if it is not, the build says so at once. The two questions, `IsList` and `HasInputType`, answer false for such a value. That is literally correct, since it names no list and has no input type, and code that then goes on to convert still gets the exception.

The comments have to follow. The statements about order and values remain true, so I keep them and add which methods to use. `VariableOrigin` has no comment at all at present, although it is half of a risky pair, so it gets one that gives the concrete clash: SelectedData is 4 there and 8 in the list version. Without it, someone arriving from that side would have no warning.

A test should run over every member and not over chosen samples. For each `ListVariableOrigin`, converting to `VariableOrigin` and back with the answer of `IsList` has to return the starting member. For each `VariableInputType`, `ToBaseType` followed by `ToInputType` has to do the same, and `HasInputType` has to be true for the base type in between. Looping over `Enum.GetValues` means that a member added later without a mapping fails the test by way of the exception.

Beyond the round trips, I want a few results pinned by name, because two switches with the same mistake would still cancel out. LocalList to Local, SelectedDataList to SelectedData, and Float to Float in both type directions are the cases where a cast goes wrong. Vector3 should be pinned as having no input type and as throwing on conversion. Callers that exist today are unaffected, since nothing they can already name changes; moving any casts they contain over to these methods is a separate step that still has to be checked.

@@ -393,7 +393,8 @@
 	}
 	/// <summary>
 	/// The single origins of VariableOrigin, each followed later by its List member; the
-	/// SelectedData pair comes last, so the values do not line up with VariableOrigin.
+	/// SelectedData pair comes last, so the values do not line up with VariableOrigin. Convert with
+	/// ToVariableOrigin and IsList, not with a cast.
 	/// </summary>
 	public enum ListVariableOrigin
 	{
@@ -407,6 +408,52 @@
 		ObjectIDList,
 		SelectedData,
 		SelectedDataList
+	}
+	public static class ListVariableOriginExtension
+	{
+		/// <summary>
+		/// True for the List members, false for the single origins.
+		/// </summary>
+		public static bool IsList( this ListVariableOrigin origin )
+		{
+			switch( origin )
+			{
+				case ListVariableOrigin.LocalList:
+				case ListVariableOrigin.GlobalList:
+				case ListVariableOrigin.ObjectList:
+				case ListVariableOrigin.ObjectIDList:
+				case ListVariableOrigin.SelectedDataList:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// A single origin and its List member give the same result; IsList tells them apart.
+		/// </summary>
+		public static VariableOrigin ToVariableOrigin( this ListVariableOrigin origin )
+		{
+			switch( origin )
+			{
+				case ListVariableOrigin.Local:
+				case ListVariableOrigin.LocalList:
+					return VariableOrigin.Local;
+				case ListVariableOrigin.Global:
+				case ListVariableOrigin.GlobalList:
+					return VariableOrigin.Global;
+				case ListVariableOrigin.Object:
+				case ListVariableOrigin.ObjectList:
+					return VariableOrigin.Object;
+				case ListVariableOrigin.ObjectID:
+				case ListVariableOrigin.ObjectIDList:
+					return VariableOrigin.ObjectID;
+				case ListVariableOrigin.SelectedData:
+				case ListVariableOrigin.SelectedDataList:
+					return VariableOrigin.SelectedData;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( origin ), origin, null );
+			}
+		}
 	}
 	public enum MachineConditionFailType
 	{
@@ -908,7 +955,8 @@
 	}
 	/// <summary>
 	/// Listed in a different order from VariableInputType, where Float comes before Int, so the two
-	/// cannot be cast into each other by value.
+	/// cannot be cast into each other by value. Convert with ToInputType, after asking HasInputType
+	/// where the type can be Vector3.
 	/// </summary>
 	public enum VariableBaseType
 	{
@@ -918,6 +966,44 @@
 		Float,
 		Vector3,
 	}
+	public static class VariableBaseTypeExtension
+	{
+		/// <summary>
+		/// True when VariableInputType has a member for the type; Vector3 has none.
+		/// </summary>
+		public static bool HasInputType( this VariableBaseType type )
+		{
+			switch( type )
+			{
+				case VariableBaseType.String:
+				case VariableBaseType.Bool:
+				case VariableBaseType.Int:
+				case VariableBaseType.Float:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException for a type without an input type.
+		/// </summary>
+		public static VariableInputType ToInputType( this VariableBaseType type )
+		{
+			switch( type )
+			{
+				case VariableBaseType.String:
+					return VariableInputType.String;
+				case VariableBaseType.Bool:
+					return VariableInputType.Bool;
+				case VariableBaseType.Int:
+					return VariableInputType.Int;
+				case VariableBaseType.Float:
+					return VariableInputType.Float;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( type ), type, null );
+			}
+		}
+	}
 	public enum VariableChangeType
 	{
 		Variable = 0,
@@ -930,7 +1016,8 @@
 		Template,
 	}
 	/// <summary>
-	/// Float is 2 and Int is 3 here, the reverse of VariableBaseType.
+	/// Float is 2 and Int is 3 here, the reverse of VariableBaseType. Convert with ToBaseType, not
+	/// with a cast.
 	/// </summary>
 	public enum VariableInputType
 	{
@@ -938,6 +1025,28 @@
 		Bool,
 		Float,
 		Int,
+	}
+	public static class VariableInputTypeExtension
+	{
+		/// <summary>
+		/// Every input type has a base type of the same name.
+		/// </summary>
+		public static VariableBaseType ToBaseType( this VariableInputType type )
+		{
+			switch( type )
+			{
+				case VariableInputType.String:
+					return VariableBaseType.String;
+				case VariableInputType.Bool:
+					return VariableBaseType.Bool;
+				case VariableInputType.Float:
+					return VariableBaseType.Float;
+				case VariableInputType.Int:
+					return VariableBaseType.Int;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( type ), type, null );
+			}
+		}
 	}
 	public enum VariableListChangeType
 	{
@@ -960,6 +1069,10 @@
 	/// </summary>
 	public delegate void VariableListRemoved( VariableHandler handler, string key, VariableListChangeType changeType, int index, VariableRemoveType type );
 
+	/// <summary>
+	/// SelectedData is 4 here but 8 in ListVariableOrigin, where 4 is LocalList. Convert with
+	/// ToListVariableOrigin, not with a cast.
+	/// </summary>
 	public enum VariableOrigin
 	{
 		Local = 0,
@@ -967,6 +1080,30 @@
 		Object,
 		ObjectID,
 		SelectedData,
+	}
+	public static class VariableOriginExtension
+	{
+		/// <summary>
+		/// [bool isList] chooses between the List member and the single origin.
+		/// </summary>
+		public static ListVariableOrigin ToListVariableOrigin( this VariableOrigin origin, bool isList )
+		{
+			switch( origin )
+			{
+				case VariableOrigin.Local:
+					return isList ? ListVariableOrigin.LocalList : ListVariableOrigin.Local;
+				case VariableOrigin.Global:
+					return isList ? ListVariableOrigin.GlobalList : ListVariableOrigin.Global;
+				case VariableOrigin.Object:
+					return isList ? ListVariableOrigin.ObjectList : ListVariableOrigin.Object;
+				case VariableOrigin.ObjectID:
+					return isList ? ListVariableOrigin.ObjectIDList : ListVariableOrigin.ObjectID;
+				case VariableOrigin.SelectedData:
+					return isList ? ListVariableOrigin.SelectedDataList : ListVariableOrigin.SelectedData;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( origin ), origin, null );
+			}
+		}
 	}
 	/// <summary>
 	/// All is 0 and the per-type members mirror VariableBaseType's order shifted up by one.
